The security prompt and the plain message boxes give their message a fixed strip of space: 40 pixels in the security prompt and 72 in the message box. When the wrapped text needs more, the rest is cut off. That happens with a long knowledge base file name, or with a larger system font. In the security prompt, the clipped part can be the question the user is answering. Each dialog should grow to show its whole message, with the controls below moved down to match. A reused security prompt should also fit each new message, not keep the size from an earlier one.

Both kinds of dialog are laid out in fixed pixels. In the security prompt, the message label sits at 8,8 with a width of 404 and a height of exactly 40. The details box starts at 52, the checkbox at 198 and the buttons at 226, inside a client area 260 pixels tall. In the message box, the label is 304 by 72, the OK button sits at 88 and the client area is 120 tall. Neither label is auto-sized. Text that wraps past the label's height is simply not drawn.

For the security prompt this is a real problem. Init builds the message from the knowledge base name, followed by "wants to run this program. Do you want to allow it?". InitForCode does the same with a longer sentence that ends in "Do you want to load it?". The caller passes the knowledge base's Filename as that name, so a long name pushes the sentence onto more lines. The last line, which holds the actual question, is the first one lost. The message box has the same flaw with any message taller than 72 pixels. The about box's text is already five lines, which is close to that limit at the default font and past it once the system font is larger.

The right size depends on the text, and the text is only known when Init or InitForCode runs. So the security prompt has to lay itself out again each time one of those is called, not once in the constructor. The dialog is created once and reused for every prompt. That means the layout must be computed from the base positions every time. Adding to whatever the last prompt left would make the dialog grow with each long name and never shrink back.

To measure, I ask the label itself: GetPreferredSize with a proposed size of 404 wide and 0 high. That gives the height the label needs when wrapped at its real width, with its own font and its own text rendering mode. I prefer this to measuring with TextRenderer or Graphics by hand. The label picks between compatible and GDI rendering on its own, and a hand-rolled measurement could disagree with how it actually draws. I take the larger of that height and 40, so short messages keep exactly today's layout and the dialog never shrinks below its designed size.

The difference between the new height and 40 becomes a shift. The label gets the new height. The details box, checkbox and both buttons keep their x positions and sizes, but their tops move down by the shift, and the client height becomes 260 plus the shift. The width stays 420. The label keeps its fixed width, so only the height can grow.

An example with an assumed measurement: suppose the wrapped prompt text measures 52 pixels. Today the label stays at 40, and whatever falls below that is clipped. After the change the shift is 12. The label is 52 tall, the details box starts at 64, the checkbox at 210 and both buttons at 238, and the client area is 272 tall. A short name that measures, say, 26 pixels gives the label a height of 40 again and a shift of 0. That is exactly today's layout, even if the previous prompt was the tall one.

The message box gets the same treatment inside its constructor, because its text is fixed when it is built. I measure after Controls.AddRange, so the label reports its size with the form's font rather than as a parentless control. The label height becomes the larger of its preferred height and 72. The OK button moves from 88 down by the difference, and the client height grows from 120 by the same amount. Both subclasses pass fixed texts, so they get this without any change of their own. Their callers keep constructing them exactly as before.

The outcome must not change in any other way. AcceptButton and CancelButton still point at No in the prompt and at OK in the message box. The DialogResult values are untouched. RememberSelection still reads the checkbox, which Init and InitForCode still clear. The message texts are character for character the same, and InitForCode's line-break normalisation of the code stays as it is. StartPosition is CenterScreen, and the final size is set before the dialog is shown, so centering uses the grown size.

I also update the comments around the base bounds. They should say these are starting values that get adjusted once the text is known. The Init summary currently says only that the checkbox is cleared. It should also mention that the layout is refitted each time, because that is now part of what makes reuse safe.

A test for the prompt would create one instance and call Init with a very long name. It would check that the label's height is at least its preferred height at width 404, and that the No button's top is 226 plus the label's growth. Then it would call Init again with a short name and check that everything is back to 40, 226 and 260. For the message box, it would build one with many lines and check that the OK button's top is at or below the label's bottom edge.

@@ -29,6 +29,8 @@
 			MaximizeBox = false;
 			MinimizeBox = false;
 			StartPosition = FormStartPosition.CenterScreen;
+			// Base layout. Init and InitForCode grow the label to fit its text and move the
+			// controls below it down by the same amount.
 			messageLabel.SetBounds(8, 8, 404, 40);
 			detailsTextBox.SetBounds(8, 52, 404, 140);
 			detailsTextBox.Multiline = true;
@@ -56,12 +58,13 @@
 
 		/// <summary>
 		/// Clears the checkbox each time, so a reused dialog never carries over an earlier remember
-		/// choice.
+		/// choice, and refits the layout to the new message.
 		/// </summary>
 		public void Init(string kbName, string command) {
 			messageLabel.Text = "The KnowledgeBase \"" + kbName + "\" wants to run this program. Do you want to allow it?";
 			detailsTextBox.Text = command;
 			rememberCheckBox.Checked = false;
+			FitMessage();
 		}
 
 		public void InitForCode(string kbName, string code) {
@@ -70,6 +73,24 @@
 			// box splits them.
 			detailsTextBox.Text = (code ?? "").Replace("\r\n", "\n").Replace("\n", "\r\n");
 			rememberCheckBox.Checked = false;
+			FitMessage();
+		}
+
+		/// <summary>
+		/// Grows the message label to the height its wrapped text needs and moves everything below
+		/// it down by the same amount, so a long KnowledgeBase name or a large system font never
+		/// cuts off the question. The layout is rebuilt from the base positions each time, so a
+		/// reused dialog shrinks back for a shorter message instead of growing further.
+		/// </summary>
+		private void FitMessage() {
+			int messageHeight = Math.Max(40, messageLabel.GetPreferredSize(new Size(404, 0)).Height);
+			int shift = messageHeight - 40;
+			messageLabel.SetBounds(8, 8, 404, messageHeight);
+			detailsTextBox.SetBounds(8, 52 + shift, 404, 140);
+			rememberCheckBox.SetBounds(8, 198 + shift, 404, 20);
+			yesButton.SetBounds(256, 226 + shift, 75, 25);
+			noButton.SetBounds(337, 226 + shift, 75, 25);
+			ClientSize = new Size(420, 260 + shift);
 		}
 	}
 
@@ -86,6 +107,7 @@
 			MinimizeBox = false;
 			StartPosition = FormStartPosition.CenterScreen;
 			Label messageLabel = new Label();
+			// Base height; grown below once the label has the form's font.
 			messageLabel.SetBounds(8, 8, 304, 72);
 			messageLabel.Text = message;
 			Button okButton = new Button();
@@ -96,6 +118,13 @@
 			AcceptButton = okButton;
 			// Enter and Escape both close the box with OK.
 			CancelButton = okButton;
+			// Grow the box when the message needs more than the base label height, keeping the OK
+			// button below the text.
+			int messageHeight = Math.Max(72, messageLabel.GetPreferredSize(new Size(304, 0)).Height);
+			int shift = messageHeight - 72;
+			messageLabel.Height = messageHeight;
+			okButton.Top = 88 + shift;
+			ClientSize = new Size(320, 120 + shift);
 		}
 	}
 
